Setting length, scale or calculate-before-aggregation reflectively on a calculated measure with null or a wrongly typed value fails with a bare null-reference or cast error that never names the feature. Reject such values as illegal arguments, stating the feature, expected type and what arrived, so bad input is traceable.

In eSet, the length and scale cases cast the incoming object to java.lang.Short and call shortValue on it at once, and the calculate-before-aggregation case does the same with java.lang.Boolean. A null passes the cast and then fails on the unwrapping call; any other type fails on the cast itself. Neither failure says which feature was being assigned. That matters in a reflective setter, where the caller probably holds only a numeric feature ID and a value whose origin is some way off.

I want a single check that both casts and reports, used by these three cases. Putting it in the setters is no help, because setLength and setScale already receive a short and the bad value never reaches them. Catching the two exceptions around the whole switch would also catch failures raised by listeners during notification and blame them on the argument. The formula case keeps its plain string cast, since null is a legitimate value there, and the datatype and type cases turn null into a default, so I leave those alone.

Take CALCULATED_MEASURE__LENGTH with null: today the cast succeeds and shortValue throws a null-reference error. Afterwards it throws IllegalArgumentException with "Feature 'length' requires java.lang.Short but was given null". Take the flag with a plain boxed C# true: today it is an InvalidCastException, and afterwards the message names calculateBeforeAggregation, java.lang.Boolean and System.Boolean. A java.lang.Short of 12 still reaches setLength as 12.

The visible difference is the exception type for these three features, so any handler that catches the old cast or null-reference error around eSet has to be checked. The comment above eSet describes the old failures and needs to follow. A test should pin null and a wrong type for each of the three, check the feature name in the message, and confirm that the value and its set flag are untouched after a rejection, because the check runs before the setter is called.

@@ -422,9 +422,23 @@
 			}
 		}
 
+		// Casts a reflective value to the wrapper type that a primitive feature needs. Null and
+		// any other type are rejected with a message that names the feature.
+		private static T requireBoxed<T>(object newValue, string featureName) where T : class
+		{
+			T boxedValue = newValue as T;
+			if (boxedValue == null)
+			{
+				string actual = ((newValue != null) ? newValue.GetType().FullName : "null");
+				throw new java.lang.IllegalArgumentException("Feature '" + featureName + "' requires " + typeof(T).FullName + " but was given " + actual);
+			}
+			return boxedValue;
+		}
+
 		// Each value must match the case's type: java.lang.Short for length and scale,
-		// java.lang.Boolean for the flag. A null there throws when it is unwrapped, and a wrong
-		// type throws InvalidCastException. A null for either datatype or for the type becomes the
+		// java.lang.Boolean for the flag. Null or another type there throws
+		// IllegalArgumentException. In the other cases here a wrong type throws
+		// InvalidCastException, and a null for either datatype or for the type becomes the
 		// default through the setter.
 		[LineNumberTable(new byte[] { 161, 212, 159, 8, 108, 131, 108, 131, 113, 131, 113, 131, 108, 131, 113, 131, 108, 131, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override void eSet(int featureID, object newValue)
@@ -438,16 +452,16 @@
 				this.setDatatype((dramevel.ndb.studio.sql.model.datatypes.PrimitiveTypeSQL)newValue);
 				break;
 			case CubePackage.CALCULATED_MEASURE__LENGTH:
-				this.setLength(((java.lang.Short)newValue).shortValue());
+				this.setLength(requireBoxed<java.lang.Short>(newValue, "length").shortValue());
 				break;
 			case CubePackage.CALCULATED_MEASURE__SCALE:
-				this.setScale(((java.lang.Short)newValue).shortValue());
+				this.setScale(requireBoxed<java.lang.Short>(newValue, "scale").shortValue());
 				break;
 			case CubePackage.CALCULATED_MEASURE__FORMULA:
 				this.setFormula((string)newValue);
 				break;
 			case CubePackage.CALCULATED_MEASURE__CALCULATE_BEFORE_AGGREGATION:
-				this.setCalculateBeforeAggregation(((java.lang.Boolean)newValue).booleanValue());
+				this.setCalculateBeforeAggregation(requireBoxed<java.lang.Boolean>(newValue, "calculateBeforeAggregation").booleanValue());
 				break;
 			case CubePackage.CALCULATED_MEASURE__CALCULATED_MEASURE_TYPE:
 				this.setCalculatedMeasureType((CalculatedMeasureType)newValue);
